When a target's hull runs past the camera, so that part of it lies behind the view, its on-screen box shrinks to the far end of the hull and leaves the nearest, largest part outside. Marks and lock brackets are then wrong at exactly the close ranges where they matter most. The box should enclose everything in front of the camera. Boxes for targets wholly in front must stay as they are.

TryScreenRect projects the eight box corners and takes the minimum and maximum of the results, but it skips any corner whose depth is 0.05 or less. Skipping is right for the raw projection, since a point behind the camera projects to a mirrored, meaningless position. The trouble is that nothing takes the skipped corner's place. The hull between a front corner and a rear one still passes through the view, and that stretch is nearest to the camera, so it covers the most pixels. The rectangle ends up describing only the far end.

Take a camera at the origin looking along z, a 1920 by 1080 screen and a focal length of 1000 pixels. A hull spans x 2 to 6, y -2 to 2 and z -10 to 30, so its centre sits at depth 10 and passes the first check. At present only the four corners at depth 30 count, giving x from about 1027 to 1160 and y from about 473 to 607: a box of some 133 pixels on a hull that fills the right side of the screen. Cutting the hull at depth 0.05 keeps the left side at 1027 and carries the right, top and bottom sides far past the screen edges, which is what the hull really covers.

So for each front corner I join it to each rear corner, find where that segment crosses the 0.05 plane, and project the crossing point. I do this in world space, because depth varies linearly along a world segment while screen position does not. For the hull above, a segment from depth 30 to -10 is cut at 29.95 / 40 of its length, which lands on 0.05. The divisor is always positive, as one end is beyond the plane and the other is not.

Clipping only the twelve true edges would need the order in which GetObbWorldCorners fills the array, and I would rather not depend on that. Joining every front and rear pair includes those edges, and the extra diagonals stay inside a convex box, so they cannot widen the result. Clamping a rear corner's depth to 0.05 is simpler, but it moves the point off the hull and overstates its extent. Treating any straddling target as full screen would lose the correct left side in the example.

With all corners in front the inner loop finds no partner, so the rectangle is the same as today, including the MinSide floor. The centre check stays, so a target whose centre is behind still gets no box. A box can now reach well beyond the screen, and some of its sides may not be seen; that is already so for a large hull close ahead. A test should pin the straddling hull's left side and its reach past the right edge, an unchanged box for a hull wholly in front, and the same result when the corners are shuffled.

@@ -17,6 +17,7 @@
     readonly Dictionary<SparkTargetable, Mark> _marks = new Dictionary<SparkTargetable, Mark>();
     readonly List<SparkTargetable> _gone = new List<SparkTargetable>();
     readonly Vector3[] _corners = new Vector3[8];
+    readonly Vector3[] _projected = new Vector3[8];
 
     class Mark
     {
@@ -102,32 +103,48 @@
     }
 
     /// <summary>
-    /// Screen rectangle of the target's box corners in front of the camera; false when the target
+    /// Screen rectangle of the part of the target's box in front of the camera; false when the target
     /// centre is behind it or the rectangle lies off screen.
     /// </summary>
     bool TryScreenRect(Camera cam, SparkTargetable t, out Rect rect)
     {
+        const float FrontDepth = 0.05f;
         rect = default;
-        if (cam.WorldToScreenPoint(t.AimWorld).z <= 0.05f)
+        if (cam.WorldToScreenPoint(t.AimWorld).z <= FrontDepth)
             return false;
         t.GetObbWorldCorners(_corners);
-        float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
         for (int i = 0; i < 8; i++)
-        {
-            Vector3 sp = cam.WorldToScreenPoint(_corners[i]);
-            if (sp.z <= 0.05f)
+            _projected[i] = cam.WorldToScreenPoint(_corners[i]);
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < 8; i++)
+        {
+            float front = _projected[i].z;
+            if (front <= FrontDepth)
                 continue;
-            minX = Mathf.Min(minX, sp.x);
-            minY = Mathf.Min(minY, sp.y);
-            maxX = Mathf.Max(maxX, sp.x);
-            maxY = Mathf.Max(maxY, sp.y);
-        }
-        if (minX > maxX)
+            min = Vector2.Min(min, _projected[i]);
+            max = Vector2.Max(max, _projected[i]);
+
+            // A hull reaching behind the camera is cut at the front depth. Every front-rear pair is
+            // joined, so corner order does not matter; diagonals stay inside the convex box.
+            for (int j = 0; j < 8; j++)
+            {
+                float rear = _projected[j].z;
+                if (rear > FrontDepth)
+                    continue;
+                float k = (front - FrontDepth) / (front - rear);
+                Vector2 cut = cam.WorldToScreenPoint(Vector3.Lerp(_corners[i], _corners[j], k));
+                min = Vector2.Min(min, cut);
+                max = Vector2.Max(max, cut);
+            }
+        }
+        if (min.x > max.x)
             return false;
 
         // Far or thin hulls still get a mark large enough to see.
-        Vector2 c = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
-        Vector2 size = new Vector2(Mathf.Max(MinSide, maxX - minX), Mathf.Max(MinSide, maxY - minY));
+        Vector2 c = (min + max) * 0.5f;
+        Vector2 size = Vector2.Max(new Vector2(MinSide, MinSide), max - min);
         rect = new Rect(c - size * 0.5f, size);
         return rect.xMax >= 0f && rect.yMax >= 0f && rect.xMin <= Screen.width && rect.yMin <= Screen.height;
     }
